A linear setting gives its shown value and limits only as raw doubles, and text can only be entered as a device value. Callers therefore have to pick the decimals, format and parse on their own. Settings should offer their shown value and limits as culture-independent text with decimals that fit the scaling, and accept shown text back, ignoring unusable input. Converting back must also agree with the shown value when Denominator is zero; today it yields 0 for any entry. Range failures on scaled settings should additionally state the shown numbers and unit after the existing wording.

The setting stores a device value and derives what a person sees from it. Value, LowLimit and HighLimit each multiply by Numerator and divide by Denominator, and CalculateDeviceValue goes the other way. All of that is in doubles. The text route described in the header, ValueText, is a way of setting DeviceValue itself, so it works in device terms. Nothing here produces or accepts text in the terms that are actually shown.

The gap lands on whoever displays the setting. The terminal configuration control rounds Value, LowLimit and HighLimit to a digit count of its own and passes a parsed number to CalculateDeviceValue. Yet the right digit count follows from Numerator and Denominator, which this class owns. Two callers with different digit counts would show the same setting differently, and one with too few digits would make neighbouring device values look identical.

There is also a real inconsistency in the way back. Value treats a zero Denominator as meaning no scaling and returns DeviceValue as it is. CalculateDeviceValue only makes an exception for a zero Numerator. With Numerator 1 and Denominator 0, a device value of 25 is shown as 25, but converting 25 back computes 25 times 0 divided by 1 and gives 0. The comment above it calls the method the inverse of Value, and in this case it is not. Extending the exception to a zero Denominator makes the same input give 25, and every call with a nonzero Denominator keeps its present result.

For the digit count I do the long division of Numerator by Denominator and count the steps until the remainder is zero. A ratio of 1 to 10 gives one place, 1 to 4 gives two, and 3 to 1 gives none. Since a device value is a whole number, a count that is exact for one step is exact for every multiple of it. The count depends only on constructor arguments, so I compute it once there, before DeviceValue is assigned.

Some ratios never terminate, 1 to 3 for instance, so the division needs a ceiling. Ten places is the natural one: the smallest nonzero step an int pair can express is a little under five ten-billionths, which is still larger than one unit in the tenth decimal. Rounding there moves a shown number by far less than half a device step, so reading the text and writing it back lands on the same device value. A lower cap such as six would look tidier for thirds but would lose that property for very fine scales.

I want the text computed in decimal and not by formatting Value. A long times an int stays under about 2 times 10 to the 28, which decimal holds, so terminating ratios come out exact even for device values beyond what a double represents precisely. The existing double properties stay as they are, because callers already round and compare them, and switching their arithmetic could alter trailing bits for no benefit. The cost is a second expression of the same scaling rule, which I accept and keep in one private helper that serves the value and both limits.

Taking a normal case, Numerator 1, Denominator 10 and device value 250 give Value 25 today, with no hint that one decimal is meaningful. The new text is "25.0". Assigning "25.04" to it computes 250.4 and rounds to 250, the same outcome as the example in the comment on CalculateDeviceValue. The number is unchanged, so no ValueChanged is raised, because the assignment goes through DeviceValue like any other. Assigning "25.1" gives 251 and raises the event once.

Entry has to be strict about form. I parse with the invariant culture and without thousands separators, so "12,5" is ignored and is not quietly read as 125. Text that is no number, or whose device value does not fit a long, leaves the setting untouched. The conversion from decimal to long throws OverflowException in that situation, as does an oversized multiplication, so one catch covers both. A number that merely lies outside the limits is still stored, because judging the range is the job of Validate.

A zero Numerator with a nonzero Denominator needs its own answer. Every device value is then shown as 0, so a shown entry cannot identify one. CalculateDeviceValue rounds its argument in that case, and I leave that documented behaviour alone. For text, though, following it would mean that writing back the displayed "0" overwrites whatever device value is held, so I ignore the entry instead.

Validate has the same mismatch between what is seen and what is reported. For limits 5 and 1000 at one tenth and a device value of 2000, it reports Value 2000 outside 5..1000, while the person is looking at 200. I keep that wording in front exactly and append the shown numbers, giving "(shown as 200.0 outside 0.5..100.0 V)" when the unit is V. If Denominator is zero or equals Numerator, the shown numbers would only repeat the device values, so the message stays as it is. Anything that compares the complete message for a scaled setting would probably need a look.

Limits keep their device order in the text. With a ratio below zero, the text for the low limit carries the larger number, just as LowLimit already does compared with HighLimit. Swapping them only in the text would make it disagree with the doubles, so I say in the comment that the texts are scaled like those properties and leave it there.

Tests should pin the digit counts for 1 to 10, 1 to 4, 3 to 1 and 1 to 3, and a round trip through text for a non-terminating ratio, a negative ratio and a device value near the end of the long range. They should also cover the zero Denominator in both directions, the ignored entries "12,5", an empty string and an oversized number, and the zero Numerator leaving the device value alone. Lastly, the range message should be checked with and without scaling, and with a null Unit.

@@ -1,8 +1,10 @@
 /*
  * Keeps one configuration setting as a raw device value that must lie between LowerLimit and
  * UpperLimit. It derives the shown value and the shown limits by scaling with Numerator /
- * Denominator, and CalculateDeviceValue converts a shown value back. Setting DeviceValue, directly
- * or through ValueText, raises ValueChanged only when the number actually changes. Clones carry
+ * Denominator, and CalculateDeviceValue converts a shown value back. ValueText is the device value
+ * as text, ShownValueText the shown value with as many decimals as the scaling needs. Setting
+ * DeviceValue, directly or through one of these texts, raises ValueChanged only when the number
+ * actually changes. Clones carry
  * the role that GetClone is given, and Validate checks the range before the base check runs.
  */
 using System;
@@ -27,6 +29,7 @@
 			UpperLimit = upperLimit;
 			Numerator = numerator;
 			Denominator = denominator;
+			ShownDecimalPlaces = CountShownDecimalPlaces(numerator, denominator);
 			Unit = unit;
 			DeviceDataTypeOfRelatedParameter = deviceDataType;
 			// DeviceValue is assigned last, through its setter; no handler can be attached yet, so
@@ -42,6 +45,8 @@
 		public long UpperLimit { get; }
 		public int Numerator { get; }
 		public int Denominator { get; }
+		// Decimals in the shown texts: 1 for a scaling of 1/10, 2 for 1/4, 0 without scaling.
+		public int ShownDecimalPlaces { get; }
 		public string Unit { get; }
 		public Type DeviceDataTypeOfRelatedParameter { get; }
 
@@ -72,6 +77,22 @@
 		/// </summary>
 		public double Value => Denominator == 0 ? DeviceValue : (double)DeviceValue * Numerator / Denominator;
 
+		/// <summary>
+		/// The scaled value as text in the invariant culture, without the unit. Setting it stores the
+		/// nearest device value; the limits are left to Validate.
+		/// </summary>
+		public string ShownValueText
+		{
+			get { return GetShownText(DeviceValue); }
+			// Text that is not a number, such as "12,5", or that fits no device value is ignored.
+			set
+			{
+				if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal shown)
+					&& TryGetDeviceValue(shown, out long v))
+					DeviceValue = v;
+			}
+		}
+
 		// The terminal configuration assistant's (502) names for the limits: as device values and scaled.
 		public long LowLimitDeviceValue => LowerLimit;
 		public long HighLimitDeviceValue => UpperLimit;
@@ -81,13 +102,55 @@
 		/// </summary>
 		public double LowLimit => Denominator == 0 ? LowerLimit : (double)LowerLimit * Numerator / Denominator;
 		public double HighLimit => Denominator == 0 ? UpperLimit : (double)UpperLimit * Numerator / Denominator;
+		// The same limits as text, scaled like LowLimit and HighLimit and formatted like ShownValueText.
+		public string LowLimitText => GetShownText(LowerLimit);
+		public string HighLimitText => GetShownText(UpperLimit);
 
 		public long CalculateDeviceValue(double value)
 		{
 			// This is the inverse of Value, rounded with Math.Round's default round-half-to-even
 			// rule. Example: 25.04 with Numerator 1 and Denominator 10 gives 250.4, then 250. A
-			// zero Numerator only rounds the value.
-			return Numerator == 0 ? (long)Math.Round(value) : (long)Math.Round(value * Denominator / Numerator);
+			// zero Numerator or a zero Denominator only rounds the value.
+			return Numerator == 0 || Denominator == 0 ? (long)Math.Round(value) : (long)Math.Round(value * Denominator / Numerator);
+		}
+
+		private static int CountShownDecimalPlaces(long numerator, long denominator)
+		{
+			// Ten places tell any two neighbouring device values apart, because no int Denominator
+			// reaches 10^10. Only ratios such as 1/3 or very fine ones get that far.
+			const int maxPlaces = 10;
+			int places = 0;
+			long remainder = denominator == 0 ? 0 : numerator % denominator;
+			while (remainder != 0 && places < maxPlaces)
+			{
+				remainder = remainder * 10 % denominator;
+				places++;
+			}
+			return places;
+		}
+
+		private string GetShownText(long value)
+		{
+			// A long times an int always fits into a decimal, so this cannot overflow.
+			decimal shown = Denominator == 0 ? value : (decimal)value * Numerator / Denominator;
+			return shown.ToString("F" + ShownDecimalPlaces, CultureInfo.InvariantCulture);
+		}
+
+		private bool TryGetDeviceValue(decimal shown, out long value)
+		{
+			value = 0;
+			// Here every device value is shown as 0, so a shown value cannot select one.
+			if (Numerator == 0 && Denominator != 0)
+				return false;
+			try
+			{
+				value = (long)Math.Round(Denominator == 0 ? shown : shown * Denominator / Numerator);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
 		public new ConfigurationSettingLinearValue GetClone()
@@ -105,7 +168,14 @@
 		{
 			// Both limits are inclusive, and a range failure is reported before any base check.
 			if (DeviceValue < LowerLimit || DeviceValue > UpperLimit)
-				return string.Format("{0} {1}: Value {2} outside {3}..{4}", GetType().Name, Role, DeviceValue, LowerLimit, UpperLimit);
+			{
+				string message = string.Format("{0} {1}: Value {2} outside {3}..{4}", GetType().Name, Role, DeviceValue, LowerLimit, UpperLimit);
+				// Without scaling the shown numbers would only repeat the device values.
+				if (Denominator == 0 || Numerator == Denominator)
+					return message;
+				return string.Format("{0} (shown as {1} outside {2}..{3}{4})", message, ShownValueText, LowLimitText, HighLimitText,
+					string.IsNullOrEmpty(Unit) ? "" : " " + Unit);
+			}
 			return base.Validate();
 		}
 	}
